Some matters reach the target with gaps that nobody can fill through configuration. A matter that has no practice area is sent with a null case type, and a matter whose open or closed entry is absent from the status picklist cache is sent with a null status. Let whoever sets up the matter load optionally supply a stand-in case type, and stand-in statuses for open and for closed matters, to be used only in those situations. This matters where the target expects these fields to be filled. A setup that supplies nothing must behave exactly as it does now.

Two values in a matter can legitimately come out empty today. The case type comes from GetIfPresentOrThrow over PracticeAreas, and the comment there says outright that a matter without a practice area is still sent, with a null case type. The status comes from StatusList.Item_Closed?.Value or StatusList.Item_Open?.Value, and the doc comment on StatusList says either entry may be absent, in which case the status is null.

Neither is a bug as such: the code tolerates the gap on purpose so that the matter is not lost. What is missing is any say in what happens next. The person configuring the load may well know that unclassified matters belong under a general case type, or what the closed status is called in that target, but there is nowhere to put that knowledge. The only remedy is to repair the matters after the load.

I add three optional init properties: FallbackCaseTypeId, FallbackOpenStatus and FallbackClosedStatus. They follow the accessor pattern of the existing ones, protected get and init, but they are nullable and not required. That last point is what keeps this compatible: code that constructs the agent with the present required properties still compiles, and the new ones stay null. If the agent is built by a container, it probably ignores members that are not required, so how the values get supplied there still has to be checked.

For the status I considered a single fallback, since there is one status value per matter. It would be wrong as soon as both entries were absent, because closed matters and open matters would then receive the same status. The present branch on PacketStatus.Closed already separates the two cases, so one fallback per branch fits it naturally. Everything that is not Closed, pending included, goes on using the open entry, and so it shares the open fallback. I don't want to introduce a separate pending status here, because that would change the mapping itself and not merely fill a gap in it.

For the case type, the tempting alternative is to be more lenient and use the fallback whenever a target id cannot be found. I reject that. Going by its name, GetIfPresentOrThrow throws when a practice area is present but cannot be resolved, and that signals a problem with the practice area load that should stay loud. I leave the call exactly as it is and apply the fallback to its result afterwards, so an exception from the lookup never reaches the fallback. Only a null result does.

The choice itself sits in a small static helper, ValueOrFallback, because the same rule applies in three places. It returns the looked-up value whenever that is not null, and otherwise the fallback, except that a blank fallback counts as not set. Configuration often delivers an empty string for an option left unfilled, and sending an empty status or case type in place of null would be a quiet change of behaviour. The looked-up value gets no such treatment: if a picklist entry carries an empty Value, it is passed on as it is today.

Take a matter with no practice area, and FallbackCaseTypeId set to "CT-GENERAL". Under the present lines the lookup yields null and Input_PracticeArea_Id stays null. Under the new lines the lookup still yields null, and the helper then turns it into "CT-GENERAL". If the lookup yields "CT-42" for another matter, the helper returns "CT-42" and the fallback plays no part.

Now take a closed matter while Item_Closed is absent, with FallbackClosedStatus set to "Closed" and FallbackOpenStatus left out. Today StatusValue is null; afterwards it is "Closed". With the same setup, an open matter whose Item_Open is also absent still gets null, because nothing is configured for that branch. A fallback of "  " gives null in either branch.

One consequence deserves care. The agent upserts, so a repeated load with a fallback configured can probably write the stand-in over a case type or status that someone has since corrected by hand in the target. That follows from asking for a fallback, and it cannot happen unless one is set. The agent also does not check that the fallback is valid in the target; I say in the property comments that it is sent as given, so a wrong id or status name is the configurer's to fix.

A test should pin down the unconfigured case first: no practice area and no status entries must still give two nulls. After that come each fallback on its own, the open and closed fallbacks not crossing over, a pending matter taking the open one, a found value winning over a configured fallback, a blank fallback giving null, and a practice area that fails to resolve still throwing with FallbackCaseTypeId set. Two existing comments promise a null outright, so I reword those to mention the fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns each matter frame into a matter command and upserts it through a Seltalio API client. The
  * required lookup maps convert the frame's client contact and practice area ids into target ids.
- * The status picklist cache supplies the status value. All these properties are set at
- * initialisation, so they are available whenever InjectItemAsync runs.
+ * The status picklist cache supplies the status value. Optional fallbacks stand in when a matter
+ * has no practice area or the cache lacks the needed status entry. All these properties are set at
+ * initialisation, so they are available whenever InjectItemAsync runs; a fallback that is not
+ * configured stays null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Loads matter records into seltalio_pm matters, using the client, practice area and status lookups
-/// below.
+/// below. A matter that has no practice area, or whose status entry is absent, takes the configured
+/// fallback instead, if there is one.
 /// </summary>
 [Agent<Include>()]
 internal class MatterAgent
@@ -39,7 +42,8 @@
 {
 	/// <summary>
 	/// Holds the open and closed status entries; either entry may be absent, in which case the
-	/// matter is sent with a null status.
+	/// matter is sent with the matching fallback status, or with a null status when that fallback
+	/// is not set.
 	/// </summary>
 	public required MatterStatusPicklistCache StatusList
 	{
@@ -64,6 +68,44 @@
 	}
 
 
+	/// <summary>
+	/// Optional target id of the case type for matters that have no practice area. It is sent as
+	/// given. When it is null or blank, such matters are sent with a null case type.
+	/// </summary>
+	public String? FallbackCaseTypeId
+	{
+		protected get; init;
+	}
+
+	/// <summary>
+	/// Optional status for matters that are not closed, used when the open entry is absent from
+	/// <see cref="StatusList"/>. It is sent as given; null or blank means no fallback.
+	/// </summary>
+	public String? FallbackOpenStatus
+	{
+		protected get; init;
+	}
+
+	/// <summary>
+	/// Optional status for closed matters, used when the closed entry is absent from
+	/// <see cref="StatusList"/>. It is sent as given; null or blank means no fallback.
+	/// </summary>
+	public String? FallbackClosedStatus
+	{
+		protected get; init;
+	}
+
+
+	// A value that was found always wins. A blank fallback counts as not set, so that an option
+	// left empty in the configuration does not send an empty string in place of null.
+	private static String? ValueOrFallback(String? Value, String? Fallback)
+	{
+		if (Value != null)
+			return Value;
+
+		return String.IsNullOrWhiteSpace(Fallback) ? null : Fallback;
+	}
+
 	protected override async Task<MatterJson?> InjectItemAsync(Frame<MatterPacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
 		DocumentCommand Command;
@@ -78,13 +120,16 @@
 
 		Input_Contact_Id = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.ClientContact.Id);
 		// This uses the "if present" lookup, so a matter without a practice area can still be
-		// sent, with a null case type.
+		// sent, with the fallback case type or, when none is set, a null one. The fallback is
+		// applied after the lookup, so it does not hide an exception from it.
 		Input_PracticeArea_Id = StorageAccess.GetIfPresentOrThrow(Input, PracticeAreas, x => x.Final.PracticeArea.Id);
-		// Any status other than Closed, including pending, maps to the open entry.
+		Input_PracticeArea_Id = ValueOrFallback(Input_PracticeArea_Id, FallbackCaseTypeId);
+		// Any status other than Closed, including pending, maps to the open entry and its
+		// fallback.
 		if (Input.Final.Status == PacketStatus.Closed)
-			StatusValue = StatusList.Item_Closed?.Value;
+			StatusValue = ValueOrFallback(StatusList.Item_Closed?.Value, FallbackClosedStatus);
 		else
-			StatusValue = StatusList.Item_Open?.Value;
+			StatusValue = ValueOrFallback(StatusList.Item_Open?.Value, FallbackOpenStatus);
 
 		Command = new DocumentCommand()
 		{
